The register that these tests write holds a second person with the same birth date as the card holder, an empty eop element and no media, but no test ever asks about that person. The edge inputs around the tested calls are also left open. Nothing shows that a person without cards or media gets an empty answer rather than an error. Nothing shows that a search matching only the birth date returns none of the holder's data. A null surname in one search and an empty one in the other are never checked, and neither is the media date filter just before an issue date.

Today the register built in the constructor describes two people. The first has a valid and a lost card and media from three sources. The second, written with a literal AIFO string, has the same birth date, an empty eop element and no media element at all. The comment above the register names the shared birth date and the empty eop element, though not the missing media. Yet every assertion in the class reads the first person, by AIFO or by search data. The unknown AIFO is tried only once, in the card read. So the most interesting edge of this fixture, a known record with nothing to return, is set up and then never checked.

The first thing I want is a name for that second AIFO, so the tests can refer to it the way they refer to Aifo and Neznamy. I copy the literal character for character into a new private constant with a summary in the same style as the other two. Then I build the register line for the second person by concatenation, as the first line already does with Aifo. The resulting string is exactly what the register gets today, so the stored file does not change.

In the card read by AIFO, the test ends by showing that an unknown AIFO gives an empty list with status Item1. The natural neighbour is the known person with an empty eop. I expect an empty list there too, not a card built out of missing op elements. I assert only the emptiness. The status for a person who exists but has no cards is less certain than for a missing person, and I would rather not pin a code that the server may reasonably set either way.

The search by data tries each TypHledaniOP with inputs that all point at the first person. It then checks one invalid input: an empty surname under HledatPodleJmenDatInt gives 34200062. The media search checks the opposite half, a null surname under JmPrijRc giving 34200046. Each test thus covers only one of the two ways a surname can be missing. A server that checks with a plain comparison against an empty string, or only against null, would pass today and still let the other form through. I set the same dto's surname to the other missing form and expect the same code in each test. The EOP search gets null, and the media search gets an empty string.

The more important search edge is the shared birth date. A search by names and birth date that leans too much on the date would return the holder's cards for the second person. I take the HledatPodleJmenDatInt dto, change the first name and surname to those of the second person, and call the data variant. The list must not contain any card whose aifo is the holder's, and it should be empty, because the second person's eop has no op element. For the media search I do the same with JmPrijDatNar and the EOP source. No media item may carry the holder's AIFO, and the list should be empty.

The out variables in the two search tests need care. In both tests info and status are declared by the out arguments inside the foreach body. Declaring the same names later in the method body would clash with them. So the new calls declare differently named outs and leave the loop alone.

For the media read by AIFO, the existing check is that the date 2022-01-01 returns nothing for EOP media issued on 2021-09-01. That pins only one side of the filter. A server that returned nothing for any date at all would pass. I add the other side: with 2021-08-31 both EOP media come back, photo first and signature second, the same order the test already expects without a date.

I also check that the filter uses each source's own dates, not the EOP ones. The ECD photo is dated 2015-02-03. The date 2016-01-01 should drop it, and 2015-01-01 should keep it as the single item with the FotoEcd bytes. I keep away from the exact issue date, since whether the bound is inclusive is not something the current lines show.

Then the empty cases for media. The second person has no media element, and the unknown AIFO has no record. For each of EOP, ECD and AISC, both should give an empty list. I list the three sources explicitly rather than iterating over the enum. The test only knows these three sources have media elements in the register, and another enum value might be a source the server handles differently. These calls reuse the info, status and aiscStatus variables that the test already declares at method level.

The thumbprint check is so far exercised through the plain call only, with forty zeros, and through the Iszr search variant with a short string. The data call by AIFO takes the same thumbprint argument and should refuse it with the same 34200056. If the data call skipped the certificate lookup, decryption would fail later with some other error or none. I assign the new exception to the existing chyba variable and assert the same code, using the ECD source to show the check does not depend on the source. Passing out arguments to captured locals inside the ThrowsAny lambda is fine here, because they are locals and not out parameters of the method.

For concrete values: today the card read with the second person's AIFO is simply never made, so a regression that returned a phantom card, or threw, goes unnoticed. With the new lines it must give an empty list. Today the media read for EOP with the date 2021-08-31 is also never made. With the new lines it must give FOTOGRAFIE then PODPIS.

No production behaviour is touched, and no existing assertion is loosened or dropped. The register content is byte for byte the same, and the certificate setup and disposal stay as they are. Each test still opens and closes the store through the constructor and Dispose. The new cases only widen what the tests pin: the empty person, the shared birth date, both forms of a missing surname, both sides of the date filter, and the thumbprint check on the data call.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string Neznamy = "TmV6bmFteUFpZm9OZXpuYW15";
 		/// <summary>
+		/// The AIFO of the second person in the file, whose eop element is empty and who has no
+		/// media element.
+		/// </summary>
+		private const string PrazdnyEop = "UGV0clN2b2JvZGFBaWZvMQ==";
+		/// <summary>
 		/// The bytes differ for every source and kind, so a test can tell which source a photo or
 		/// signature came from.
 		/// </summary>
@@ -49,7 +54,7 @@
 				"<media zdroj='EOP'><foto datumVydani='2021-09-01'>" + Convert.ToBase64String(Foto) + "</foto><podpis datumVydani='2021-09-01'>" + Convert.ToBase64String(Podpis) + "</podpis></media>" +
 				"<media zdroj='ECD'><foto datumVydani='2015-02-03'>" + Convert.ToBase64String(FotoEcd) + "</foto></media>" +
 				"<media zdroj='AISC'><podpis datumVydani='2016-01-01'>" + Convert.ToBase64String(PodpisAisc) + "</podpis></media></osoba>" +
-				"<osoba aifo='UGV0clN2b2JvZGFBaWZvMQ=='><jmeno>Petr</jmeno><prijmeni>Svoboda</prijmeni><datumNarozeni>1985-03-14</datumNarozeni><eop/></osoba>");
+				"<osoba aifo='" + PrazdnyEop + "'><jmeno>Petr</jmeno><prijmeni>Svoboda</prijmeni><datumNarozeni>1985-03-14</datumNarozeni><eop/></osoba>");
 			// A self-signed RSA certificate valid from yesterday to tomorrow; it is exported to
 			// PFX and loaded again with PersistKeySet, so that the copy placed in the store keeps
 			// its private key. The temporary certificate and the RSA key are disposed.
@@ -99,6 +104,9 @@
 			// An unknown AIFO gives an empty list and Item1.
 			Assert.Empty(server.AisEopCtiAifoData(Neznamy, out info, out status));
 			Assert.Equal(VysledekKodType.Item1, status.VysledekAisKod);
+			// A known person whose eop element is empty has no card at all: the list is empty and
+			// no card is made up from the missing op elements.
+			Assert.Empty(server.AisEopCtiAifoData(PrazdnyEop, out info, out status));
 		}
 
 		[Fact]
@@ -129,6 +137,18 @@
 			bezPrijmeni.prijmeni = "";
 			// Searching by names and dates with an empty surname fails with 34200062.
 			Assert.Equal(34200062, Assert.ThrowsAny<GException>(() => server.AisEopCtiPodleUdaju(bezPrijmeni)).ErrCode);
+			bezPrijmeni.prijmeni = null;
+			// A null surname is refused the same way as an empty one.
+			Assert.Equal(34200062, Assert.ThrowsAny<GException>(() => server.AisEopCtiPodleUdaju(bezPrijmeni)).ErrCode);
+
+			// The second person shares only the birth date with the card holder; searching by his
+			// names and that date must not return the holder's cards, and he has none of his own.
+			AisEopParametryHledaniDto jinaOsoba = dto(TypHledaniOP.HledatPodleJmenDatInt);
+			jinaOsoba.jmeno = "Petr";
+			jinaOsoba.prijmeni = "Svoboda";
+			List<EopDto> cizi = server.AisEopCtiPodleUdajuData(jinaOsoba, out OdpovedInfoType jineInfo, out AisAplikacniStatusType1 jinyStatus);
+			Assert.DoesNotContain(cizi, p => (string)p.aifo == Aifo);
+			Assert.Empty(cizi);
 		}
 
 		[Fact]
@@ -155,9 +175,28 @@
 			Assert.Equal(VysledekKodType.OK, aiscStatus.VysledekAiscKodType);
 			// The EOP media were issued in 2021-09; with the date 2022-01-01 nothing is returned.
 			Assert.Empty(server.AgendaMediaDataCtiAifoData(Aifo, AgendaZdrojMediaDataType.EOP, certifikat.Thumbprint, out info, out status, out aiscStatus, new DateTime(2022, 1, 1)));
+			// A day before that issue date both EOP media still come back, in the same order.
+			Assert.Equal(new[] { MediaType.FOTOGRAFIE, MediaType.PODPIS }, server.AgendaMediaDataCtiAifoData(Aifo, AgendaZdrojMediaDataType.EOP, certifikat.Thumbprint,
+				out info, out status, out aiscStatus, new DateTime(2021, 8, 31)).Select(m => m.typMedia));
+			// Each source filters by the issue dates of its own media element: the ECD photo of
+			// 2015-02-03 is dropped by the date 2016-01-01 but kept by 2015-01-01.
+			Assert.Empty(server.AgendaMediaDataCtiAifoData(Aifo, AgendaZdrojMediaDataType.ECD, certifikat.Thumbprint, out info, out status, out aiscStatus, new DateTime(2016, 1, 1)));
+			Assert.Equal(FotoEcd, Assert.Single(server.AgendaMediaDataCtiAifoData(Aifo, AgendaZdrojMediaDataType.ECD, certifikat.Thumbprint,
+				out info, out status, out aiscStatus, new DateTime(2015, 1, 1))).foto);
+			// Neither a person without any media element nor an unknown AIFO gets media from any
+			// source; the list is empty instead of an error.
+			foreach (AgendaZdrojMediaDataType zdroj in new[] { AgendaZdrojMediaDataType.EOP, AgendaZdrojMediaDataType.ECD, AgendaZdrojMediaDataType.AISC })
+			{
+				Assert.Empty(server.AgendaMediaDataCtiAifoData(PrazdnyEop, zdroj, certifikat.Thumbprint, out info, out status, out aiscStatus));
+				Assert.Empty(server.AgendaMediaDataCtiAifoData(Neznamy, zdroj, certifikat.Thumbprint, out info, out status, out aiscStatus));
+			}
 
 			// A thumbprint of no certificate in the store fails with 34200056.
 			GException chyba = Assert.ThrowsAny<GException>(() => server.AgendaMediaDataCtiAifo(Aifo, AgendaZdrojMediaDataType.EOP, new string('0', 40)));
+			Assert.Equal(34200056, chyba.ErrCode);
+			// The data call checks the thumbprint too and fails with the same code, whatever the
+			// source.
+			chyba = Assert.ThrowsAny<GException>(() => server.AgendaMediaDataCtiAifoData(Aifo, AgendaZdrojMediaDataType.ECD, new string('0', 40), out info, out status, out aiscStatus));
 			Assert.Equal(34200056, chyba.ErrCode);
 		}
 
@@ -189,6 +228,17 @@
 			bezPrijmeni.prijmeni = null;
 			// A null surname for the search by names and birth number fails with 34200046.
 			Assert.Equal(34200046, Assert.ThrowsAny<GException>(() => server.AgendaMediaDataCtiPodleUdaju(AgendaZdrojMediaDataType1.EOP, bezPrijmeni, certifikat.Thumbprint)).ErrCode);
+			bezPrijmeni.prijmeni = "";
+			// An empty surname is refused the same way as a null one.
+			Assert.Equal(34200046, Assert.ThrowsAny<GException>(() => server.AgendaMediaDataCtiPodleUdaju(AgendaZdrojMediaDataType1.EOP, bezPrijmeni, certifikat.Thumbprint)).ErrCode);
+			// The second person shares only the birth date; searching by his names and that date
+			// gives none of the card holder's media, and he has no media element of his own.
+			AgendaMediaParametryHledaniDto jinaOsoba = dto(TypHledaniMedia.JmPrijDatNar);
+			jinaOsoba.jmeno = "Petr";
+			jinaOsoba.prijmeni = "Svoboda";
+			List<MediaDataDto> cizi = server.AgendaMediaDataCtiPodleUdajuData(AgendaZdrojMediaDataType1.EOP, out OdpovedInfoType jineInfo, out AisAplikacniStatusType1 jinyStatus, jinaOsoba, certifikat.Thumbprint);
+			Assert.DoesNotContain(cizi, m => (string)m.aifo == Aifo);
+			Assert.Empty(cizi);
 			// A string that is not a thumbprint gives the same 34200056 as an unknown one.
 			Assert.Equal(34200056, Assert.ThrowsAny<GException>(() => server.AgendaMediaDataCtiPodleUdajuIszr(AgendaZdrojMediaDataType1.EOP, dto(TypHledaniMedia.JmPrijRc), "ABCD")).ErrCode);
 		}
